The steps that turn a wall drawing from its mana-flammable look to its default look are written out twice, once for the gradual reveal and once for the immediate one. The fade of the two writing sprites is also spelled out twice, and the alpha they end at is repeated as a bare number in every place. The two reveals must leave a drawing looking the same, yet nothing ties them together, so a later tweak to one can easily miss the other. Make each of these rules exist once, with no change in behaviour, timing or what callers use.

A wall drawing can be revealed in two ways. ShowRoutine does it over time, and ShowImmediately does it at once. Both start with the same three statements: stop the particle effect, deactivate the mana-flammable sprite group, activate the default sprite group. After that they differ only in how the two writing sprites reach alpha 1: the routine tweens them, and the immediate version writes the colour directly.

The weakness is that the two methods have to agree on the final state, but only by coincidence of text. If someone adds another object to hide, or decides the writing should settle at 0.9 instead of 1, they have to find both methods and, for the alpha, four separate literals. Missing one gives a drawing that looks different depending on which way it was revealed. That is an easy mistake to overlook, because each path looks right when tried alone.

I see three pieces of shared knowledge: the switch of look, the shape of a writing fade, and the final alpha. The switch becomes a private method called first in both reveals. The fade becomes a private method that takes the renderer, the duration and the ease, so the colour and light sprites cannot end up fading to different alphas. The final alpha becomes a private constant used by both the tween and the direct write. SetAlphaImmediately is only ever given 1f here, so its alpha parameter is a freedom nobody uses; I drop it and rename the method to say what it now does.

The tempting alternative is to have the gradual reveal fade and then call ShowImmediately at the end, or to have ShowImmediately run the routine with a duration of zero. I don't want either. The first would switch the sprite groups after the fade instead of before it, so the writing would fade in while the old look is still active. The second would make the immediate path depend on a coroutine and on the tween engine's next update, when today everything is in place by the time the method returns. Sharing the steps and keeping the two flows separate avoids both problems.

The waiting needs some care. Today both wait objects are obtained before the first yield, which is what the comment about the fades running together relies on. I have the fade method return the Tween, and the routine calls WaitForCompletion on it straight away, still ahead of both yields. Postponing that call to the yield statements would look tidier, but by the time the colour fade ends the light tween has probably finished as well and may already have been killed, and asking a dead tween for a wait is not the same thing. Returning Tween, the common base type, also keeps the longer generic type of DOFade out of the signature.

Take a duration of 2 seconds with Ease.Linear and both sprites starting at alpha 0. Under the present lines, both tweens target 1, both sprites are at about 0.5 after one second, and the routine ends shortly after two. Under the new lines the same two tweens are created in the same order with the same target, duration and ease, so the values at those moments are the same. The light sprite does not wait for the colour sprite in either form.

For the immediate path, take a writing sprite whose colour is (0.2, 0.4, 0.6, 0). At present SetAlphaImmediately receives 1f, copies the struct, sets a to 1 and writes back (0.2, 0.4, 0.6, 1). The new method does the same with the constant in place of the argument, so red, green and blue are untouched and the result is identical. A sprite already at alpha 1 stays there in both versions. The copy and write-back remains necessary because Color is a value type, so I keep that explanation in its comment.

Nothing outside the class should need to follow. The puzzle manager keeps an array of wall drawings, and ShowImmediately keeps its name, signature and access level. The serialized fields are not renamed, so references assigned to them survive, and a constant is not serialized, so it adds nothing to the inspector. I also keep the order inside the switch, with the particle effect stopped before any group is toggled, in case the effect sits beneath one of those groups.

A play mode test worth having would reveal one drawing each way and compare the end states: mana-flammable group inactive, default group active, both writing sprites at alpha 1 with their other channels unchanged. It should also check that a gradual reveal of duration d finishes in about d and not twice that, since this would catch the fades being run one after the other by accident.

@@ -12,6 +12,9 @@
 {
     public class WallDrawing : MonoBehaviour
     {
+        // The alpha both writing sprites end at, whichever way the drawing is shown.
+        private const float WritingVisibleAlpha = 1f;
+
         [SerializeField]
         private ParticleSystem _particleEffect;
 
@@ -43,19 +46,13 @@
         
         private IEnumerator ShowRoutine(float writingFadeInDuration, Ease writingFadeInEase)
         {
-            _particleEffect.Stop();
-            _manaFlammableSpriteGroup.SetActive(false);
-            _defaultSpriteGroup.SetActive(true);
+            SwitchToDefaultLook();
             
             // Both tweens are created before either wait, so the two fades run at the same time
             // and the second wait ends almost at once.
-            var waitForColorFadeIn = _writingColorSpriteRenderer
-                .DOFade(1f, writingFadeInDuration)
-                .SetEase(writingFadeInEase)
+            var waitForColorFadeIn = StartWritingFadeIn(_writingColorSpriteRenderer, writingFadeInDuration, writingFadeInEase)
                 .WaitForCompletion();
-            var waitForLightFadeIn = _writingLightSpriteRenderer
-                .DOFade(1f, writingFadeInDuration)
-                .SetEase(writingFadeInEase)
+            var waitForLightFadeIn = StartWritingFadeIn(_writingLightSpriteRenderer, writingFadeInDuration, writingFadeInEase)
                 .WaitForCompletion();
             
             yield return waitForColorFadeIn;
@@ -64,21 +61,41 @@
 
         internal void ShowImmediately()
         {
+            SwitchToDefaultLook();
+            
+            ShowWritingImmediately(_writingColorSpriteRenderer);
+            ShowWritingImmediately(_writingLightSpriteRenderer);
+        }
+
+        /// <summary>
+        /// Stops the particle effect and swaps the mana-flammable sprites for the default ones.
+        /// The alpha of the writing is left to the caller.
+        /// </summary>
+        private void SwitchToDefaultLook()
+        {
             _particleEffect.Stop();
             _manaFlammableSpriteGroup.SetActive(false);
             _defaultSpriteGroup.SetActive(true);
-            
-            SetAlphaImmediately(_writingColorSpriteRenderer, 1f);
-            SetAlphaImmediately(_writingLightSpriteRenderer, 1f);
         }
+
+        /// <summary>
+        /// Starts the fade of one writing sprite and returns its tween without waiting for it.
+        /// </summary>
+        private Tween StartWritingFadeIn(SpriteRenderer spriteRenderer, float duration, Ease ease)
+        {
+            return spriteRenderer
+                .DOFade(WritingVisibleAlpha, duration)
+                .SetEase(ease);
+        }
+
         /// <summary>
         /// Copies the color struct, changes only alpha and writes it back, since Color is a value
         /// type and its alpha cannot be set through the property directly.
         /// </summary>
-        private void SetAlphaImmediately(SpriteRenderer spriteRenderer, float alpha)
+        private void ShowWritingImmediately(SpriteRenderer spriteRenderer)
         {
             var color = spriteRenderer.color;
-            color.a = alpha;
+            color.a = WritingVisibleAlpha;
             spriteRenderer.color = color;
         }
     }
